On the per-job presence settings page, a numeric box holding text that is not a whole number saves as if it were left empty, so the job silently inherits the company default. Saving should stop with a clear message instead, while an empty box keeps meaning inherit.

NullableInt returns null in two different situations: when the box is empty, and when both TryParse calls fail on what was typed. BtnSave_Click reads every numeric box through it, and its own comment says that empty or unparsable boxes are both stored as NULL. On this page NULL means that the company default applies, so a typing slip becomes a legitimate-looking instruction. It is worst when a row that already has a value is edited, because the mistake wipes the override without a word.

Take "1O" typed with a letter O in txtStill. Today NullableInt gives null, still is null, and the range checks that follow have nothing to object to, since they apply to typed numbers. With the new check, "1O" is non-blank text with no parsed value, so a message appears and the handler returns before any value is read. " 15 " still parses to 15, and "" or a box of spaces still gives null and goes on to inherit.

I keep NullableInt as it is and put the distinction in a small predicate next to it, built on NullableInt itself. That way the check and the parse cannot disagree about what counts as a number. Throwing from NullableInt, or returning a sentinel such as -1, would blur its simple contract, and a sentinel would bring up a misleading message about negative values. Filtering keystrokes would still leave pasted text to deal with. The two comments that describe unparsable text as being saved as NULL have to change as well.

A number too large for an int, such as 99999999999, also fails to parse, so it is now refused rather than dropped. "-5" parses, so it passes this check and is left to the range checks. All nine boxes need covering, since each has the same flaw. A test should pin down that "abc" in any one of them stops the save, that blank and whitespace-only boxes do not, and that the message follows the page language.

@@ -120,13 +120,19 @@
         private static int? NullableInt(string t)
         {
             // Parses with the invariant culture first, then the current culture; " 15 " gives 15
-            // and "" gives null, while "abc" also gives null, so unparsable text ends up saved as
-            // NULL like an empty box.
+            // and "" gives null, while "abc" also gives null; IsNotNumber tells those two apart.
             string s = (t ?? "").Trim();
             if (s == "") return null;
             int v;
             if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v)) return v;
             return int.TryParse(s, out v) ? (int?)v : null;
+        }
+
+        // نص غير فارغ لا يُقرأ كرقم صحيح
+        private static bool IsNotNumber(string t)
+        {
+            // "" and "15" give false; "abc" and a number too large for an int give true.
+            return !string.IsNullOrWhiteSpace(t) && !NullableInt(t).HasValue;
         }
 
         /// <summary>
@@ -395,8 +401,18 @@
                 return;
             }
 
-            // Empty or unparsable boxes become null and are stored as NULL; typed numbers are
-            // range-checked below.
+            // Unreadable text stops the save, because its null would pass for an empty box.
+            string[] boxes = { txtStill.Text, txtOutside.Text, txtBeat.Text, txtMaxChecks.Text, txtMinGap.Text,
+                txtAlertCount.Text, txtAlertInterval.Text, txtGrace.Text, txtSkipUsed.Text };
+            if (boxes.Any(IsNotNumber))
+            {
+                msgs.Show(_language == 0
+                    ? "❌ أدخل أرقاماً صحيحة فقط — اترك الخانة فارغة لترث الافتراضي"
+                    : "❌ Enter whole numbers only — leave the box empty to inherit the default");
+                return;
+            }
+
+            // Empty boxes become null and are stored as NULL; typed numbers are range-checked below.
             int? still = NullableInt(txtStill.Text), outside = NullableInt(txtOutside.Text), beat = NullableInt(txtBeat.Text);
             int? checks = NullableInt(txtMaxChecks.Text), gap = NullableInt(txtMinGap.Text);
             int? alertCnt = NullableInt(txtAlertCount.Text), alertInt = NullableInt(txtAlertInterval.Text);
